When a fast sideways swing pulls the cursor over to the far-left or far-right monitor, it always lands in the middle of that screen. Someone working in one corner of a monitor has to travel back to that corner after every crossing, which undoes much of what the jump saves. Sites should be able to choose that the cursor returns to where it last rested on that monitor, by giving the CONFIGURATION entry MVSMouseJumpToLastSpot a value above zero. Without that entry, jumps land in the centre as today. After a display layout change, old positions must not be used.

The landing point of a jump is fixed today. In JumptheMouse the left branch takes half the width and half the height of the far-left working area, and the right branch does the same for the far-right one, with that area's X and Y added. Nothing about where the user was working enters either calculation, so every crossing to a given screen ends at the same pixel as long as the layout is the same.

Take two monitors side by side, each with a working area 1920 wide and 1040 high, the right one starting at X 1920 and Y 0. A user works at (3700, 200) on the right, swings left, then swings back. The right branch gives 960 + 1920 and 520 + 0, so the cursor lands at (2880, 520). The user then has to cover 820 pixels sideways and 320 upwards to get back to the place they just left.

What is missing is memory. The class needs to hold one position per far screen and prefer it over the centre when it has one. Two points are enough, because a jump only ever targets FarLeftScreen or FarRightScreen. A table keyed by device name would handle any number of screens, but a monitor in the middle is never a target, so it would store positions nobody reads.

The more delicate question is which position to keep. The obvious candidate is whatever the tick handler sees on each tick, but that is wrong in exactly the case that matters. A swing in progress is often caught near the inner edge of the screen being left, and recording that would send the user back to the edge and not to their work. A slow crossing by hand would leave the same kind of false trace.

So I only record a position when the cursor has not moved at all since the last location the handler holds. That fits as a third arm beside the rightward and leftward comparisons: if the two points are equal, the cursor is resting and its place is worth keeping. Purely vertical movement leaves X equal but Y different, so it matches no arm and records nothing, which is what I want.

The price is that a user who never pauses long enough for two equal readings keeps an older spot. I accept that, since people generally stop the mouse where they read or type, and an older resting place is still a better guess than an edge seen in passing. A spot is also replaced as soon as the cursor rests elsewhere on that screen, so it follows the user without any expiry rule.

Recording tests the working area and not the full bounds of the screen. If the cursor rests on the taskbar for a moment, that should not replace the spot in the application window, and the centre calculation is already based on WorkingArea. On a setup where both far screens are the same monitor, the left test wins and the right spot stays unknown. That does no harm, because the device name comparison in each branch of JumptheMouse keeps a jump from happening there.

For the unknown state I use an empty point, as this class already does: JumptheMouse treats a cursorLocation of (0,0) as meaning no move is needed. That convention makes an explicit test necessary. The origin can lie inside the far-left working area, so a containment test alone would accept an unset spot, return (0,0), and the jump would silently not happen. The landing choice therefore checks for the empty point first and falls back to the centre. A cursor that truly rested at the origin gets the centre too, which is a sensible result.

A remembered spot can also go stale. When the display settings change, the handler calls GetScreenInfo again, and a position taken under the old arrangement may now belong to a different monitor, or to none. I clear both spots right there. The next jump goes to the centre, and the spots fill up again as the cursor rests on each screen.

The working area might also shrink without that handler running, for instance when a taskbar is moved or enlarged; I have not confirmed which events Windows raises for that. To be safe the landing choice also checks that the spot is inside the current working area. With a remembered (100, 1030) on the left and a working area reduced to 1920 by 1000, the spot is outside, and the cursor goes to (960, 500), just as the present formula gives.

I want this to be opt-in. Some users may well rely on finding the cursor in the middle, which is easy to spot on a large monitor, and a changed landing point after an upgrade would surprise them. The interval is read from the CONFIGURATION table by CODE, so the new setting belongs there as well, under MVSMouseJumpToLastSpot, with any integer above zero turning it on.

Reading it has to differ from the interval line in one respect. That line indexes the first selected row directly, so a missing row throws. Existing installations have no row for the new option, and the program creates this object with a plain parameterless constructor call, which must keep working as it is. So I check the number of rows before touching one, and parse with int.TryParse, so that an unreadable value leaves the option off and does not stop the object from being built over a convenience.

The two centre formulas stay exactly where they are, each in its own branch, and are handed over as the fallback. I considered moving the calculation into the shared helper, but the two differ: the left one adds no offset and the right one does. Merging them would change the left landing point whenever the far-left working area does not start at the origin, for example with a taskbar docked at the top. That is a separate question and has no place in an option that is meant to be invisible when off.

With the option on, the first example ends at (3700, 200) and not (2880, 520), provided the cursor had rested there. Checks should pin that round trip in both directions, the centre when the row is missing, zero or not a number, the centre when no spot is known yet, and the centre after a layout change. Since the code works with the live Cursor and Screen, most of this probably has to be tried by hand on two monitors. One case deserves particular care: a swing caught mid-flight near the inner edge must not become the remembered spot.

@@ -27,6 +27,14 @@
         private Screen FarLeftScreen;
         private Screen FarRightScreen;
 
+        // Optional: a jump lands where the cursor last rested on the target screen instead of at
+        // the centre of that screen. Off unless the configuration turns it on.
+        private bool ReturnToLastSpot = false;
+
+        // Where the cursor last rested on each far screen. (0,0) means no spot is known.
+        private System.Drawing.Point LastSpotLeft = new System.Drawing.Point();
+        private System.Drawing.Point LastSpotRight = new System.Drawing.Point();
+
         public MVSMouseMove()
         {
             //CR 37544 same code cut/pasted to method
@@ -45,6 +53,14 @@
                 return;
             }
             tmr.Interval = Convert.ToInt32(ds.Tables["CONFIGURATION"].Select("CODE='MVSMouseJumpTimerMS'")[0]["VALUE"].ToString());
+            // This row is optional. If it is missing, or its value is not an integer above zero,
+            // a jump lands at the centre of the target screen.
+            DataRow[] spotRows = ds.Tables["CONFIGURATION"].Select("CODE='MVSMouseJumpToLastSpot'");
+            int spotValue = 0;
+            if (spotRows.Length > 0 && int.TryParse(spotRows[0]["VALUE"].ToString(), out spotValue))
+            {
+                ReturnToLastSpot = spotValue > 0;
+            }
             tmr.Tick += new System.EventHandler(tmr_Tick);
             // Screen positions are recomputed whenever the display layout changes.
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
@@ -61,6 +77,54 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             GetScreenInfo();
+
+            // The remembered spots belong to the old layout, so start again without any.
+            LastSpotLeft = new System.Drawing.Point();
+            LastSpotRight = new System.Drawing.Point();
+        }
+
+        /// <summary>
+        /// Remembers where the cursor rests, if that is on the far-left or far-right screen.
+        /// Does nothing when jumps are configured to land at the centre.
+        /// </summary>
+        /// <param name="aLocation">The position at which the cursor is resting</param>
+        private void RememberSpot(System.Drawing.Point aLocation)
+        {
+            if (!ReturnToLastSpot)
+            {
+                return;
+            }
+
+            // Only the working area counts, so a rest on the taskbar does not replace the spot
+            // the user was working at.
+            if (FarLeftScreen.WorkingArea.Contains(aLocation))
+            {
+                LastSpotLeft = aLocation;
+            }
+            else if (FarRightScreen.WorkingArea.Contains(aLocation))
+            {
+                LastSpotRight = aLocation;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a jump lands: the remembered spot if it is wanted, known and still
+        /// inside the working area, otherwise the centre.
+        /// </summary>
+        /// <param name="aSpot">The remembered spot on the target screen, (0,0) if unknown</param>
+        /// <param name="aWorkingArea">The working area of the target screen</param>
+        /// <param name="aCentre">The position to use when there is no usable spot</param>
+        /// <returns>The position to move the cursor to</returns>
+        private System.Drawing.Point GetLandingSpot(
+            System.Drawing.Point aSpot, Rectangle aWorkingArea, System.Drawing.Point aCentre)
+        {
+            // (0,0) can lie inside the working area, so the unknown spot needs its own check.
+            if (!ReturnToLastSpot || aSpot == new System.Drawing.Point())
+            {
+                return aCentre;
+            }
+
+            return aWorkingArea.Contains(aSpot) ? aSpot : aCentre;
         }
 
         /// <summary>
@@ -126,6 +190,12 @@
                     {
                         JumptheMouse("Left");
                     }
+                }
+                else if (thisLocation == LastLocation)
+                {
+                    // Only a resting cursor is remembered. A position seen during a swing is
+                    // often just the edge of the screen being left.
+                    RememberSpot(thisLocation);
                 }
 
                 // RIS-38433 Multi-Monitor Mouse Jumping
@@ -195,8 +265,10 @@
                     if (currentScreen.DeviceName.Substring(0, 14) != FarLeftScreen.DeviceName.Substring(0, 14))
                     {
                         Rectangle bounds = FarLeftScreen.WorkingArea;
-                        cursorLocation =
-                            new System.Drawing.Point(bounds.Width / 2, (bounds.Height / 2));
+                        cursorLocation = GetLandingSpot(
+                            LastSpotLeft,
+                            bounds,
+                            new System.Drawing.Point(bounds.Width / 2, (bounds.Height / 2)));
                     }
                 }
                 else if (aDirection == "Right")
@@ -204,8 +276,10 @@
                     if (currentScreen.DeviceName.Substring(0, 14) != FarRightScreen.DeviceName.Substring(0, 14))
                     {
                         Rectangle bounds = FarRightScreen.WorkingArea;
-                        cursorLocation =
-                            new System.Drawing.Point((bounds.Width / 2) + bounds.X, (bounds.Height / 2) + bounds.Y);
+                        cursorLocation = GetLandingSpot(
+                            LastSpotRight,
+                            bounds,
+                            new System.Drawing.Point((bounds.Width / 2) + bounds.X, (bounds.Height / 2) + bounds.Y));
                     }
                 }
 
